When the energy or stop calculation goes wrong, the log does not say where. A missing price or CO2e factor series is logged with only the exception and the method name. Nothing tells which power source or producing unit, which energy type, or which pass it came from. A power source whose producing unit has no entry fails with a bare null reference. Errors while reading or pricing stops are not logged with the source or stop. Every one of these failures should say which group, source or stop it concerns.

I'll make every failure in these two methods name the data it failed on. The kinds of failures, the results, and what happens after each failure should stay the same, with one exception: the missing-parent case below.

CalculateAndPrepareEnergyData has two try blocks per group. One joins the summed kWh series with the price series for the group's energy type, and the other joins it with the CO2e factor series. Both catch any exception and call log.UnhandledException(e, nameof(CalculateAndPrepareEnergyData)). When the dictionary holds no series for that energy type, the entry most likely holds just a key lookup exception and the method name. The blocks run once per group, and the method twice per calculation, once grouped by producing unit and once by power source. The same failure can therefore show up many times with nothing to tell the entries apart. The figures are fine, because the empty defaults take over. Only the log is poor.

The power-source branch finds the parent with FirstOrDefault and then adds to it with parent?.PowerSources.Add(subUnit). That guarded call suggests null was expected. Yet the next lines read parent.TotalCost, parent.WattValues and so on without any guard. If no producing-unit entry matches, the source is skipped quietly, subUnit.Parent becomes null, and then the code throws a NullReferenceException. That exception names nothing. The situation can arise whenever the producing-unit pass did not create the unit, and the message is then no help.

CalculateStopData has no handling at all. GetRSStopItemsInIntervalList can fail for a unit. The lookups in co2efactorsSerie and priceSerie can fail for an energy type with no series. Either failure leaves the method with no record of which source or stop was being processed.

Failures will still be logged through the log the class already uses. Apart from log.UnhandledException(Exception, string), I know nothing of that type, so I will not guess at warning or info methods. To add context I wrap the original exception. A new InvalidOperationException carries a descriptive message and the original as its inner exception. That wrapper goes to log.UnhandledException together with the same method name as today. The original type, message and stack stay reachable through the inner exception. The second argument keeps its current meaning, a method name, so whatever the logger does with it still works. I also thought about putting the description into that second argument. I don't know how the logger treats it, so wrapping is the safer choice.

I need three small helpers at the end of the class. DescribeGroup takes the grouping and the mode. It names the mode, the group key, the producing unit's caption, the first entry's energy type and the number of entries. It does not call environment.Model.GetItem. In power-source mode the key is the source id, and a model lookup there could fail or return null. A helper that only builds a log message must never throw on its own. For the same reason it reaches the caption through ProducingUnit?.Caption and handles an empty group. DescribeSource does the same job for a stored power-source entry. It uses PowerSource, Name, the unit caption and EnergyType, all of which the power-source branch sets before the entry is stored. The third helper wraps the exception and logs it.

Both catch blocks in the energy method will log through the wrapper with DescribeGroup. The cost message says the price could not be applied, and the CO2e message says the factor could not be applied. Both keep the comment's promise that nothing is rethrown, so the group still gets its kWh and watt figures as before. Because the mode is part of the description, the same missing series shows up as two distinguishable entries, one from the producing-unit pass and one from the power-source pass.

Take a calculation that has a power source with an energy type missing from priceSerie. Today the log gets a key lookup exception tagged CalculateAndPrepareEnergyData, once in each pass. Afterwards each entry is an InvalidOperationException. Its message names the mode, the key, the unit caption and the energy type, with the key lookup exception as its inner exception. The source's TotalCost stays whatever the empty costColumn gives, exactly as now.

For the missing parent, logging alone is not enough. Letting the NullReferenceException follow would still throw a useless exception. So when parent is null, I build an InvalidOperationException that names the group and the source's Name, log it and throw it. After that check I can call parent.PowerSources.Add without the null-conditional. This is the one change a caller can see, since the exception type moves from NullReferenceException to InvalidOperationException. The method still fails at the same point and nothing after it runs. Any handler that catches Exception keeps working. I keep the throw rather than skipping the source, because a skip would silently leave the source's kWh out of the plant totals.

For example, suppose the first pass creates no entry for unit A, and a source S of unit A arrives in the power-source pass. Today the FirstOrDefault result is null, the Add is skipped, and parent.TotalCost throws a NullReferenceException. Afterwards an InvalidOperationException is logged and thrown. Its message reads roughly "No producing-unit entry found for power source <S id> (producing unit 'A', energy type ..., n entries)", then the source name and a hint that the producing-unit pass did not create the unit.

In CalculateStopData I wrap two steps in try blocks that log with context and rethrow using a bare throw. The first is the stop lookup, and its message gives the date range and DescribeSource. The second is the pricing of one stop, the emission and cost series and their sums, and its message also names the stop reason and interval. The bare throw keeps the original exception and stack, so a caller sees exactly what it sees today, and the log now says which source and stop failed. emissionSum and costSum have to be declared before the try so that the NaN checks after it can still read them. The kWh sum stays outside, since Between and Sum on the source's own series are not what depends on external lookups. If the caller logs exceptions too, the error may appear twice, once with context and once raw. I prefer that over dropping the context.

Some things stay out on purpose. Replacing NaN stop sums with 0 and dropping source times the parent lacks during the merge are both documented behaviour, and reporting them would need a non-exception log call I have no evidence for. The comments on the changed blocks get adjusted where they would otherwise be wrong. The cost catch comment still holds and gains a note about the context. The parent lookup gets a comment explaining the explicit check.

For tests, the first case is power-source data whose unit never appears in a producing-unit pass. CalculateAndPrepareEnergyData is private, so the test would probably have to call it through reflection or build the data so that the first pass skips the unit. The test should expect an InvalidOperationException whose message contains the unit caption. A second case calls Calculate with a source whose energy type has no price series. It should check that the result still carries that source's kWh, and, if the test Log records entries, that the logged exception has an inner exception and a message naming the energy type. A third case checks that a normal run with full price and factor series logs nothing new and still gives the same totals.

@@ -102,8 +102,9 @@
                 catch (Exception e)
                 {
                     // Any failure here, for instance an energy type with no price series, is
-                    // logged and not rethrown.
-                    log.UnhandledException(e, nameof(CalculateAndPrepareEnergyData));
+                    // logged and not rethrown. The entry names the group, its mode and energy
+                    // type, so repeated failures across groups and passes can be told apart.
+                    LogWithContext(e, $"Price could not be applied to {DescribeGroup(producingUnitData, isProducingUnit)}; no cost is calculated for it", nameof(CalculateAndPrepareEnergyData));
                 }
                 try
                 {
@@ -119,7 +120,7 @@
                 }
                 catch (Exception e)
                 {
-                    log.UnhandledException(e, nameof(CalculateAndPrepareEnergyData));
+                    LogWithContext(e, $"CO2e factor could not be applied to {DescribeGroup(producingUnitData, isProducingUnit)}; no CO2e is calculated for it", nameof(CalculateAndPrepareEnergyData));
                 }
 
                 
@@ -158,7 +159,17 @@
                     // with the same ProducingUnit.
                     var parent = data.ProducingUnitData.FirstOrDefault(x => x.ProducingUnit == producingUnitData.First().ProducingUnit);
 
-                    parent?.PowerSources.Add(subUnit);
+                    // Without a producing-unit entry there is nothing to merge into. The failure
+                    // is logged with the source and unit and raised as an
+                    // InvalidOperationException instead of a bare null reference further down.
+                    if (parent == null)
+                    {
+                        var missingParent = new InvalidOperationException($"No producing-unit entry found for {DescribeGroup(producingUnitData, isProducingUnit)}, source '{subUnit.Name}'; the producing-unit pass did not create this unit");
+                        log.UnhandledException(missingParent, nameof(CalculateAndPrepareEnergyData));
+                        throw missingParent;
+                    }
+
+                    parent.PowerSources.Add(subUnit);
 
                     subUnit.Parent = parent;
 
@@ -285,7 +296,17 @@
                 double wasteKwh = 0.0;
                 double wasteCo2e = 0.0;
                 double wasteCost = 0.0;
-                List<RSStopItem> stopItemsInIntervalList = RSStopItem.GetRSStopItemsInIntervalList(producingUnitPowerDataSource.ProducingUnit, startDate, endDate, 0, false, true, false, false, false);
+                List<RSStopItem> stopItemsInIntervalList;
+                try
+                {
+                    stopItemsInIntervalList = RSStopItem.GetRSStopItemsInIntervalList(producingUnitPowerDataSource.ProducingUnit, startDate, endDate, 0, false, true, false, false, false);
+                }
+                catch (Exception e)
+                {
+                    // Logged with the source it concerns, then rethrown unchanged.
+                    LogWithContext(e, $"Stops between {startDate:o} and {endDate:o} could not be read for {DescribeSource(producingUnitPowerDataSource)}", nameof(CalculateStopData));
+                    throw;
+                }
                 List<StopDataItem> stopDataItemList = new List<StopDataItem>();
                 // The kWh series is built once per source and then sliced for each stop.
                 var unitKwhSerie = CreateTimeSerie(producingUnitPowerDataSource.KiloWattHourValues);
@@ -305,10 +326,22 @@
                     // Series multiplication lines up by key, so only times where both a factor and
                     // a reading exist are kept. The factors are carried forward first, as in the
                     // energy totals.
-                    var emissonSerie = co2efactorsSerie[producingUnitPowerDataSource.EnergyType].FillMissing(Direction.Forward) * kwhSerie;
-                    double emissionSum = emissonSerie.Sum();
-                    var costSerie = priceSerie[producingUnitPowerDataSource.EnergyType].FillMissing(Direction.Forward) * kwhSerie;
-                    double costSum = costSerie.Sum();
+                    double emissionSum;
+                    double costSum;
+                    try
+                    {
+                        var emissonSerie = co2efactorsSerie[producingUnitPowerDataSource.EnergyType].FillMissing(Direction.Forward) * kwhSerie;
+                        emissionSum = emissonSerie.Sum();
+                        var costSerie = priceSerie[producingUnitPowerDataSource.EnergyType].FillMissing(Direction.Forward) * kwhSerie;
+                        costSum = costSerie.Sum();
+                    }
+                    catch (Exception e)
+                    {
+                        // Unlike the energy totals, a failure here still stops the calculation.
+                        // It is only logged first with the source and stop it happened on.
+                        LogWithContext(e, $"Stop could not be priced for {DescribeSource(producingUnitPowerDataSource)}, stop '{rsStopItem.StopReasonCaption}' {rsStopItem.IntervalStart:o} - {rsStopItem.IntervalEnd:o}", nameof(CalculateStopData));
+                        throw;
+                    }
 
                     // A NaN sum is stored as 0, so one bad stop cannot turn the source's waste
                     // totals into NaN.
@@ -352,6 +385,38 @@
                 Duration = x.Sum(y => y.Duration)
             }).OrderByDescending(x => x.kWh).ToList();
         }
+
+        /// <summary>
+        /// Describes a group for log messages: the mode, the group key, the producing unit, the
+        /// energy type of the group's first entry and the number of entries. It reads only the
+        /// group itself, so building a message cannot fail on a model lookup.
+        /// </summary>
+        private static string DescribeGroup(IGrouping<Guid, ProducingUnitPowerData> group, bool isProducingUnit)
+        {
+            string mode = isProducingUnit ? "producing unit" : "power source";
+            var first = group.FirstOrDefault();
+            if (first == null)
+                return $"{mode} {group.Key} (no entries)";
+
+            return $"{mode} {group.Key} (producing unit '{first.ProducingUnit?.Caption}', energy type {first.EnergyType}, {group.Count()} entries)";
+        }
+
+        /// <summary>
+        /// Describes a stored power-source entry for log messages.
+        /// </summary>
+        private static string DescribeSource(ProducingUnitPowerData source)
+        {
+            return $"power source {source.PowerSource} '{source.Name}' of producing unit '{source.ProducingUnit?.Caption}', energy type {source.EnergyType}";
+        }
+
+        /// <summary>
+        /// Logs the exception wrapped in one that carries the given context. The original stays
+        /// available as the inner exception.
+        /// </summary>
+        private void LogWithContext(Exception e, string context, string method)
+        {
+            log.UnhandledException(new InvalidOperationException(context, e), method);
+        }
     }
 
 
